Swapping a player's animator controller, or putting the original back, keeps only the base-layer state and four movement bools: crouching, walking, jumping and sprinting. Everything else is reset to the controller defaults: the upper-body, emote and held-item layers, their weights, and every other parameter. A player caught mid-emote or holding an item can snap into the wrong pose until the game drives those values again. The swap and the restore should both carry over everything the two controllers have in common: each matching layer's state, time and weight, and each matching bool, float or int parameter.

Today the swap and the restore read six things before the controller changes: layer 0's current state info and its normalized time, and the bools behind CrouchingHash, WalkingHash, JumpingHash and SprintingHash. The controller is then assigned and Rebind is called. Layer 0 is sent back to the saved state with Play, the four bools are set, and Update(0f) applies the pose.

The same eight lines appear three times. They run after a successful swap, when a missing layer sends the original back, and in Restore.

The weakness lies in what those lines leave out. Rebind resets every layer and every parameter, not just the base layer and four bools. Yet the swap insists that the replacement carries UpperBodyEmotes, EmotesNoArms, HoldingItemsRightHand, HoldingItemsBothHands and SpecialAnimations, because the game drives them.

Those layers are exactly where a held item or an emote lives. Their weights are probably raised at runtime by game code, and their states are driven by parameters other than the four bools. After Rebind all of that falls back to controller defaults. The game probably only sets those values again on its next change, so the pose can stay wrong until the player acts.

I want one snapshot of everything the animator is doing, and one place that applies it. The snapshot walks every layer up to layerCount. For each it records the layer name, the current state's fullPathHash, its normalizedTime and GetLayerWeight. It also takes animator.parameters and stores the current value of each bool, float and int by nameHash.

Triggers are left out on purpose. A trigger is consumed once it fires, so carrying one across would replay a transition the old controller already took.

Applying the snapshot to the animator after the new controller is assigned starts with Rebind, so the order stays as it is today. Each saved layer is then matched against the target. Index 0 is matched by position, which keeps today's behaviour for the base layer even if the replacement names it differently. Every other layer is matched through GetLayerIndex on its name.

Only layers above 0 get their weight set, because the base layer's weight is fixed at 1. The state is played only when HasState confirms the layer holds that hash. Before, Play on layer 0 ran unconditionally. If the replacement lacked the state, that call only warned and did nothing useful, so the guard changes no outcome. It just keeps the log quiet.

Parameters are matched by both nameHash and type. This means a float in one controller is never written through SetBool on an int of the same name in the other. Update(0f) runs last, as before, so pose and parameters land in the same frame.

I considered simply adding more hard-coded hashes for the item and emote parameters. That would tie the class to a guessed list. It would still drop layer weights, and it would still break with any replacement that adds its own parameters. Matching by name needs no list and covers both directions, replacement to original and back, with the same code.

I also considered capturing only the required layers. But the replacement may carry extra layers, and those are exactly the ones the original cannot match by name. The name lookup already skips such layers cleanly, so a targeted list adds nothing.

With the snapshot in place, the three duplicated blocks each shrink to one call. The four private hash fields become dead and go away, since nothing outside the class can reach them. The comments about reading the state and bools before replacement, about restoring the saved state and bools on a missing layer, and about resuming on layer 0 become false, so they are rewritten. The header comment's description of what is carried over changes as well.

One small difference callers might notice: a bool among the four that the replacement does not declare is no longer set. Before, SetBool on a missing parameter only logged a warning, so nothing real is lost. Callers see no other change. SwapHeld, the public Swap, Restore and IsActive keep their signatures and return values. The missing-layer check, its warning text and the clearing of the three fields are untouched.

Take a player who is walking, with the base layer 0.4 through its walk cycle and Walking true. The player also holds a two-handed item, with HoldingItemsBothHands at weight 1 in a holding state at normalized time 0.0, and some float parameter at 0.7. Today the swap resumes the walk at 0.4 with Walking true. But HoldingItemsBothHands drops to the replacement's default weight and state, and the float goes to its default.

With the snapshot, the walk still resumes at 0.4 with Walking true. HoldingItemsBothHands also comes back at weight 1 in the same holding state, provided the replacement has a state with that hash, and the float stays 0.7. Restore gives the same result in reverse.

A test should cover several cases. A layer weight above 0 must survive both the swap and the restore. A float and an int must keep their values across the swap. A parameter whose name exists in both controllers with different types must be left at the target's default. And a failed swap over a missing layer must hand back the original with its layer weights unchanged.

@@ -1,7 +1,9 @@
 /*
  * Swaps a player's Animator to a replacement controller and later back to the original. Across
- * each change it carries over the current base-layer state, its normalized time and the four
- * movement bools. One instance holds at most one active swap: the animator, the original and the
+ * each change it carries over what the animator is doing: the current state, normalized time and
+ * weight of every layer the two controllers share (the base layer by position, the others by
+ * name), and the value of every bool, float and int parameter they share by name and type. One
+ * instance holds at most one active swap: the animator, the original and the
  * replacement are stored together, IsActive is set only after a successful swap, and Restore
  * clears them all. SwapHeld chooses local or remote controllers by whether the player is the local
  * one, and both public routes share the private Swap overload that checks the replacement's
@@ -14,10 +16,6 @@
 
 public class PlayerAnimatorTools
 {
-    private static readonly int SprintingHash = Animator.StringToHash("Sprinting");
-    private static readonly int JumpingHash = Animator.StringToHash("Jumping");
-    private static readonly int WalkingHash = Animator.StringToHash("Walking");
-    private static readonly int CrouchingHash = Animator.StringToHash("crouching");
     /// <summary>
     /// Each name must resolve to a layer in the replacement controller, or the swap is undone.
     /// </summary>
@@ -103,19 +101,14 @@
         this.originalAnimator = originalAnimator;
         this.replacementAnimator = replacementAnimator;
 
-        // Rebind resets the animator's state and parameters, so the base-layer state and the bools
-        // are read from the old controller before it is replaced.
-        var state = playerAnimator.GetCurrentAnimatorStateInfo(0);
-        var normalizedTime = state.normalizedTime;
-        var crouching = playerAnimator.GetBool(CrouchingHash);
-        var walking = playerAnimator.GetBool(WalkingHash);
-        var jumping = playerAnimator.GetBool(JumpingHash);
-        var sprinting = playerAnimator.GetBool(SprintingHash);
+        // Rebind resets every layer and parameter, so the layer states, weights and parameter
+        // values are read from the old controller before it is replaced.
+        var snapshot = new AnimatorSnapshot(playerAnimator);
 
         playerAnimator.runtimeAnimatorController = replacementAnimator;
         // The replacement must carry every named layer the game drives; if one is missing the
-        // original controller goes back with the saved state and bools, and all fields are
-        // cleared so IsActive stays false.
+        // original controller goes back with the saved snapshot, and all fields are cleared so
+        // IsActive stays false.
         for (var i = 0; i < RequiredPlayerLayers.Length; i++)
         {
             if (playerAnimator.GetLayerIndex(RequiredPlayerLayers[i]) >= 0)
@@ -124,13 +117,7 @@
             }
 
             playerAnimator.runtimeAnimatorController = originalAnimator;
-            playerAnimator.Rebind();
-            playerAnimator.Play(state.fullPathHash, 0, normalizedTime);
-            playerAnimator.SetBool(CrouchingHash, crouching);
-            playerAnimator.SetBool(WalkingHash, walking);
-            playerAnimator.SetBool(JumpingHash, jumping);
-            playerAnimator.SetBool(SprintingHash, sprinting);
-            playerAnimator.Update(0f);
+            snapshot.ApplyTo(playerAnimator);
             Log.Warn($"Player animator could not be changed because layer {RequiredPlayerLayers[i]} is missing");
             this.animator = null;
             this.originalAnimator = null;
@@ -138,16 +125,10 @@
             return false;
         }
 
-        playerAnimator.Rebind();
-        // Resumes the saved state by its full path hash on layer 0 at the same normalized time.
-        // For example, a walk cycle 0.4 of the way through continues from 0.4, and Update(0f)
-        // applies the pose and the bools at once.
-        playerAnimator.Play(state.fullPathHash, 0, normalizedTime);
-        playerAnimator.SetBool(CrouchingHash, crouching);
-        playerAnimator.SetBool(WalkingHash, walking);
-        playerAnimator.SetBool(JumpingHash, jumping);
-        playerAnimator.SetBool(SprintingHash, sprinting);
-        playerAnimator.Update(0f);
+        // Resumes each saved layer state by its full path hash at the same normalized time and
+        // weight. For example, a walk cycle 0.4 of the way through continues from 0.4, a held-item
+        // layer keeps its weight, and Update(0f) applies the pose and the parameters at once.
+        snapshot.ApplyTo(playerAnimator);
         IsActive = true;
         return true;
     }
@@ -165,21 +146,9 @@
         // but the stored references are still cleared and IsActive becomes false.
         if (animator != null && animator.runtimeAnimatorController == replacementAnimator)
         {
-            var state = animator.GetCurrentAnimatorStateInfo(0);
-            var normalizedTime = state.normalizedTime;
-            var crouching = animator.GetBool(CrouchingHash);
-            var walking = animator.GetBool(WalkingHash);
-            var jumping = animator.GetBool(JumpingHash);
-            var sprinting = animator.GetBool(SprintingHash);
-
+            var snapshot = new AnimatorSnapshot(animator);
             animator.runtimeAnimatorController = originalAnimator;
-            animator.Rebind();
-            animator.Play(state.fullPathHash, 0, normalizedTime);
-            animator.SetBool(CrouchingHash, crouching);
-            animator.SetBool(WalkingHash, walking);
-            animator.SetBool(JumpingHash, jumping);
-            animator.SetBool(SprintingHash, sprinting);
-            animator.Update(0f);
+            snapshot.ApplyTo(animator);
         }
 
         animator = null;
@@ -187,4 +156,129 @@
         replacementAnimator = null;
         IsActive = false;
     }
+
+    /// <summary>
+    /// What an animator is doing at one moment: the current state, normalized time and weight of
+    /// each layer, and the value of every bool, float and int parameter. Triggers are left out
+    /// because they are consumed once fired.
+    /// </summary>
+    private sealed class AnimatorSnapshot
+    {
+        private readonly string[] layerNames;
+        private readonly int[] layerStateHashes;
+        private readonly float[] layerTimes;
+        private readonly float[] layerWeights;
+        private readonly AnimatorControllerParameter[] parameters;
+        private readonly bool[] boolValues;
+        private readonly float[] floatValues;
+        private readonly int[] intValues;
+
+        public AnimatorSnapshot(Animator animator)
+        {
+            var layerCount = animator.layerCount;
+            layerNames = new string[layerCount];
+            layerStateHashes = new int[layerCount];
+            layerTimes = new float[layerCount];
+            layerWeights = new float[layerCount];
+            for (var i = 0; i < layerCount; i++)
+            {
+                var state = animator.GetCurrentAnimatorStateInfo(i);
+                layerNames[i] = animator.GetLayerName(i);
+                layerStateHashes[i] = state.fullPathHash;
+                layerTimes[i] = state.normalizedTime;
+                layerWeights[i] = animator.GetLayerWeight(i);
+            }
+
+            parameters = animator.parameters;
+            boolValues = new bool[parameters.Length];
+            floatValues = new float[parameters.Length];
+            intValues = new int[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i];
+                switch (parameter.type)
+                {
+                    case AnimatorControllerParameterType.Bool:
+                        boolValues[i] = animator.GetBool(parameter.nameHash);
+                        break;
+                    case AnimatorControllerParameterType.Float:
+                        floatValues[i] = animator.GetFloat(parameter.nameHash);
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        intValues[i] = animator.GetInteger(parameter.nameHash);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the animator to its current controller and puts back every layer and parameter
+        /// that controller shares with the snapshot. The base layer is matched by position, the
+        /// others by name; parameters are matched by name and type. States the controller lacks
+        /// are skipped.
+        /// </summary>
+        public void ApplyTo(Animator animator)
+        {
+            animator.Rebind();
+            for (var i = 0; i < layerNames.Length; i++)
+            {
+                var layerIndex = i == 0 ? 0 : animator.GetLayerIndex(layerNames[i]);
+                if (layerIndex < 0 || layerIndex >= animator.layerCount)
+                {
+                    continue;
+                }
+
+                if (layerIndex > 0)
+                {
+                    animator.SetLayerWeight(layerIndex, layerWeights[i]);
+                }
+
+                if (animator.HasState(layerIndex, layerStateHashes[i]))
+                {
+                    animator.Play(layerStateHashes[i], layerIndex, layerTimes[i]);
+                }
+            }
+
+            var targetParameters = animator.parameters;
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i];
+                if (!HasParameter(targetParameters, parameter.nameHash, parameter.type))
+                {
+                    continue;
+                }
+
+                switch (parameter.type)
+                {
+                    case AnimatorControllerParameterType.Bool:
+                        animator.SetBool(parameter.nameHash, boolValues[i]);
+                        break;
+                    case AnimatorControllerParameterType.Float:
+                        animator.SetFloat(parameter.nameHash, floatValues[i]);
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        animator.SetInteger(parameter.nameHash, intValues[i]);
+                        break;
+                }
+            }
+
+            animator.Update(0f);
+        }
+
+        private static bool HasParameter(
+            AnimatorControllerParameter[] candidates,
+            int nameHash,
+            AnimatorControllerParameterType type)
+        {
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i].nameHash == nameHash && candidates[i].type == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
